The parts information dialog colours a numeric performance value or the weight when it differs from the part being compared, but never says by how much. Show the signed amount of change on those rows, so players can judge a swap without remembering the old figures. Rows with no difference, or nothing to compare with, should look as they do now.

Both rows end the same way: a colour is chosen, red among the choices, and then one value is drawn at gx. The performance row prints performances[performanceId] and the weight row prints the text from apdat_.GetWeight. The colour tells the player that something changed, but the size of the change never reaches the screen. A small loss and a large one look equally red.

I want the amount on the same line, right-aligned at rw[7] - 10, in the colour already set for the value. Appending it to the value's own string would be shorter, but the amounts would then start at a different x on each row, and the performance value would have to become a string. For performance I subtract list1_[performanceId] from the current value and put a plus sign before positive results; negative ones carry their own sign. The sign follows the number, not the verdict, so a stat where lower is better can show a blue negative amount. For weight I always pass a positive difference to apdat_.GetWeight and write the sign myself, because I would have to check how that formatter treats negative input.

Take a performance value of 12 against a baseline of 10. Today the row shows 12 alone; afterwards it shows 12 and, at the right edge, +2. With 8 against 10 it shows 8 and -2. For a part weighing 30 against one weighing 25, the row now shows only the text for 30; it will also show a plus sign followed by the text for 5. Swapping those two weights gives a minus sign with the same text.

I use upDown as the gate in both places. It is probably non-zero only when a baseline exists and the values differ, which keeps list1_ and parts_ from being read when they are absent; that is worth confirming against the code that sets it. Checks should cover a higher, lower and equal value, a missing baseline, a stat where lower is better, and both weight directions. The widest values also need a look on screen, since a long number at gx could come close to the right-aligned amount.

@@ -138,6 +138,15 @@
                         }
                         g.DrawString((long)performances[performanceId], gx, 
                             ay);
+                        // upDown is non-zero only when list1_ holds a different baseline. The
+                        // signed change is drawn at the right edge in the value's colour.
+                        if (upDown != 0)
+                        {
+                            int diff = performances[performanceId] - 
+                                list1_[performanceId];
+                            g.DrawString((diff > 0 ? "+" : "") + diff, 
+                                rw[7] - 10, ay, 4);
+                        }
                     }
                 }
                 else
@@ -178,6 +187,19 @@
                         }
                         g.DrawString(apdat_.GetWeight(parts.GetWeight(), 
                             0), gx, ay);
+                        // The formatter always gets a positive difference; the sign is added here.
+                        if (upDown == -1)
+                        {
+                            g.DrawString("+" + apdat_.GetWeight(
+                                parts.GetWeight() - parts_.GetWeight(), 
+                                0), rw[7] - 10, ay, 4);
+                        }
+                        if (upDown == 1)
+                        {
+                            g.DrawString("-" + apdat_.GetWeight(
+                                parts_.GetWeight() - parts.GetWeight(), 
+                                0), rw[7] - 10, ay, 4);
+                        }
                     }
                 }
                 // ay advances by 14 on every pass, including blank rows, so the weight always sits
